When I tick the bar or glazing checkbox on the mullion tab for a type that has none yet, the pick dialog starts from whatever was chosen last, even if that belongs to another front. I want it to start from the bar or glazing already used by another mullion type of the front being edited, and use the last choice only if there is none. Mullions in one front usually match, so this saves searching.

When the bar checkbox is ticked and the current type has no bar, barObj is empty and gets filled from the configuration entry *FRONT*, LAST_OBJ, BAR. The glazing branch does the same with LAST_OBJ, GLAZING. That path contains nothing that identifies a front, so the preselection is simply the last remembered pick, whichever front it was made in. The front file, which knows what its other mullion types use, is never asked. Within one front the mullions probably share a profile most of the time, so its own data is the better first guess.

I will go through keyList, the type keys of the front being edited, and take the first bar found. An int key is a numbered mullion stored under MULLION DIFFER, and any other key sits directly under MULLION, so the lookup has to distinguish the two. The configuration lookup stays behind its existing empty check and becomes the fallback. Keeping a last pick per front in configuration would be another route, but it needs a new stored setting and could still name an object the front has stopped using. Reading the front needs neither. Asking only the INT type would be shorter, but it misses a front where only a numbered or an end mullion has a bar so far.

Take keys "INT" and 2, where INT has bar P, type 2 has none and the remembered bar is Q. Ticking the bar box for type 2 opens the pick on Q today. With the loop, the INT key yields P, the next pass stops because barObj is filled, and the dialog opens on P. If neither type has a bar, the loop ends with barObj still empty, the configuration is read, and the dialog opens on Q as it does now.

The current type is among the keys too, but its own entry is empty, so it adds nothing and needs no special case. If barObj is already filled, the loop breaks on its first pass and that object stays the preselection. An empty key list skips the loop entirely. When types carry different bars, the first in key order wins, which is predictable and only a starting point, since the user still confirms the pick. Glazing searches only GLAZING entries, so a type's bar is never offered as glazing. The pick is still written to LAST_OBJ, but the comment there says it seeds the next type that gets a bar, which stops being true and needs rewording.

The dialog already raises the isBar and isGlazing events, so no caller has to change. A test should pin the object handed to the pick dialog in three cases: another named type has one, only a numbered type has one, and no type has one so the remembered pick is used. Each is worth running for both bar and glazing, because the two loops are separate code. I keep them inline, matching how these branches already spell out their own paths.

@@ -125,8 +125,24 @@
                 if (this.isBarMullionTabChk.Checked)
                 {
                     Ename pickedBar;
-                    // A type with no bar yet starts the pick from the bar chosen last for any
-                    // type.
+                    // A type with no bar yet starts the pick from the first type of this front
+                    // that has one. Int keys are numbered mullions under the DIFFER branch.
+                    foreach (object otherKey in keyList)
+                    {
+                        if (!Ename.isNullOrEmpty(barObj))
+                        {
+                            break;
+                        }
+                        if (otherKey is int)
+                        {
+                            frontFptr.get(new object[] { "MULLION", "DIFFER", otherKey, "BAR", "OBJ" }, ref barObj);
+                        }
+                        else
+                        {
+                            frontFptr.get(new object[] { "MULLION", otherKey, "BAR", "OBJ" }, ref barObj);
+                        }
+                    }
+                    // When no type of the front has a bar, the bar chosen last is used instead.
                     if (Ename.isNullOrEmpty(barObj))
                     {
                         Main.cfgGet(new object[] { "*FRONT*", "LAST_OBJ", "BAR" }, ref barObj);
@@ -138,8 +154,8 @@
                         // The bar's parameters are stored next to the object, so later reads and
                         // the preview image need no second lookup.
                         pickedParm = cysator.barParmGet(pickedBar);
-                        // The pick is remembered in configuration and seeds the next type that
-                        // gets a bar.
+                        // The pick is remembered in configuration and seeds the first bar of a
+                        // front in which no type has one yet.
                         Main.cfgSet(new object[] { "*FRONT*", "LAST_OBJ", "BAR" }, pickedBar);
                         if (isNumbered)
                         {
@@ -197,6 +213,23 @@
                 if (this.isGlazingMullionTabChk.Checked)
                 {
                     Ename pickedGlazing;
+                    // As with the bar, the glazing of another type of this front comes first, and
+                    // the glazing chosen last is used only when no type has one.
+                    foreach (object otherKey in keyList)
+                    {
+                        if (!Ename.isNullOrEmpty(glazingObj))
+                        {
+                            break;
+                        }
+                        if (otherKey is int)
+                        {
+                            frontFptr.get(new object[] { "MULLION", "DIFFER", otherKey, "GLAZING", "OBJ" }, ref glazingObj);
+                        }
+                        else
+                        {
+                            frontFptr.get(new object[] { "MULLION", otherKey, "GLAZING", "OBJ" }, ref glazingObj);
+                        }
+                    }
                     if (Ename.isNullOrEmpty(glazingObj))
                     {
                         Main.cfgGet(new object[] { "*FRONT*", "LAST_OBJ", "GLAZING" }, ref glazingObj);
